Gameplay input can only be muted through one shared on/off switch. When two systems want input silenced at the same time, say a dialogue and a cutscene, whichever finishes first turns the switch off and hands movement, jump, crouch and skills back to the player while the other is still running. Any system should be able to hold its own mute and release it independently. Input should stay silenced while any holder remains, and a holder that is destroyed without releasing should not leave input muted for good. Pause and raw device reads keep ignoring mute.

Right now muting is a single public bool, `Mute`, on the singleton. `GetLeftStick`, `GetJumpKey`, `GetCrouchKey` and `GetSkillKey` each begin by checking `_instance.Mute` and return 0 or false when it is set. `GetPauseKey` and the mouse and keyboard helpers skip that check on purpose. `Awake` resets the flag to false. Nothing else in the class touches it, so whoever writes the field last decides the state for everyone.

That is fine with one system that silences input. It breaks once two overlap. Suppose A sets `Mute = true`, then B sets `Mute = true`, then A finishes and sets `Mute = false`. B still expects input to be off. But from the next query on, `GetJumpKey(GetKeyTypeEnum.Down)` returns whatever `Get("Jump", …)` reports and `GetLeftStick` returns the raw `Move` value. A bool cannot tell "nobody wants a mute" apart from "the last writer wants none".

The usual cures are a counter or a set of owners. A counter breaks in a familiar way. A system that unmutes twice, or mutes twice on a repeated event, pushes the count out of step, and there is no way to find out who is responsible. A set of owners is idempotent. Adding the same owner twice is one entry and removing it once releases it, which is the behaviour a caller would expect from a panel that opens twice. So I keep a `HashSet<object>` of mute sources. Owners are plain objects, so a component can pass `this` and a non-Unity system can pass any key object it keeps.

I keep the public `Mute` field as it is. Other code may set it directly, and removing or renaming it would break that. It becomes the manual switch, and the effective state is the combination of both: muted when `Mute` is set or at least one source is registered. I expose that as a static `IsMuted` property, and the four gated queries check it instead of the raw field. Clearing `Mute` therefore no longer lifts a mute that a source still holds. That is the point of the change, and the field's comment now says so.

Next to the property come three static methods: `AddMuteSource`, `RemoveMuteSource` and `ClearMuteSources`. `AddMuteSource` rejects null with `ArgumentNullException`, the same exception style the class already uses. A null owner could never be told apart from "no owner", and a `HashSet<object>` would quietly accept it, so throwing is safer. `RemoveMuteSource` returns the bool from `HashSet.Remove`, so a caller can tell whether it actually held a mute. For null it returns false rather than throwing, because releasing something that was never held is harmless. `ClearMuteSources` empties the set and deliberately leaves `Mute` alone. A scene transition can then drop every holder without also overriding a manual mute.

The risk in an owner set is a holder that disappears without releasing. A panel component gets destroyed on scene unload and its `RemoveMuteSource` call never runs, so input stays silenced forever. For Unity objects I can catch this: a destroyed `UnityEngine.Object` compares equal to null through its overloaded operator, even though the managed reference is still in the set. A private `IsDestroyedSource` checks `source is UnityEngine.Object unityObject && unityObject == null`. I write `UnityEngine.Object` in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

Where to prune: the `Update` method looks like a natural spot, but Unity gives no order between it and the `Update` of other scripts that query input. A holder destroyed at the end of one frame could then still mute input for another script's `Update` in the next frame. So pruning happens inside `IsMuted` itself. If `Mute` is set it returns true immediately. If the set is empty it returns false without doing any work. Only when sources exist does it call `RemoveWhere(IsDestroyedSource)` and then check the count. In the common case of no mutes that costs one branch more than today. The method-group delegate allocation only happens while something is actually muting.

Plain non-Unity owners cannot be pruned this way. The class has no means to know that a pure C# object has been abandoned. Those owners must release explicitly, and that is stated in the doc comments. Using weak references to cover that case would add complexity for a case that probably hardly occurs; almost every owner here is likely to be a MonoBehaviour.

HashSet membership uses `Equals` and `GetHashCode`. `UnityEngine.Object` overrides both around its instance, so a component is one entry no matter how it is passed. That matches the "counted once" promise in the field's comment.

I considered making pause respect sources as well, but the existing comment on `GetPauseKey` is explicit that pause ignores mute so it keeps working while gameplay input is silenced. `IsMuted` is therefore only checked in the four queries that checked `Mute` before. Pause and the raw device helpers behave exactly as before. The class header comment is updated to say that Mute or any registered source silences the same four query groups. `Awake` still sets `Mute = false`. The set starts empty from its field initializer, so no extra reset is needed there.

A worked example. Under the present lines: source A sets `Mute = true`, B sets `Mute = true`, A sets `Mute = false`. After that, `GetLeftStick()` returns the `Move` value, for instance 1 with the right key held, and `GetJumpKey(Down)` can return true. Under the new lines: A calls `AddMuteSource(a)`, B calls `AddMuteSource(b)`, A calls `RemoveMuteSource(a)`, which returns true. The set still holds b, so `IsMuted` is true, `GetLeftStick()` returns 0 and `GetJumpKey(Down)` returns false. Once B releases, or once B's component is destroyed and the next `IsMuted` call prunes it, the count drops to 0. With `Mute` false, the queries return live values again.

A second case: an owner calls `AddMuteSource(this)` twice and `RemoveMuteSource(this)` once. The set held one entry, so it is now empty and input comes back. A counter would have stayed at 1 and left input muted. Code that only ever sets `Mute` sees no difference at all. With an empty set, `IsMuted` reduces to `Mute`.

Tests should pin these down. Two sources with one removed stays muted. The same source added twice is released by a single removal. `Mute = false` does not lift an active source. A destroyed component source is lifted on the next query. `ClearMuteSources` leaves `Mute = true` intact. `AddMuteSource(null)` throws while `RemoveMuteSource(null)` returns false. `GetPauseKey` is unaffected by any of it. Existing callers compile and behave as today because every signature they use is unchanged.

@@ -2,11 +2,12 @@
  * Wraps the Input System for gameplay code through static calls on a singleton set in Awake.
  * Gameplay actions are read by name from the PlayerInput component's action asset, either as
  * triggered this frame or as a value above 0.1, while the mouse and keyboard helpers read devices
- * directly. Mute silences movement, jump, crouch and skill queries but not pause or raw device
- * reads. Binding overrides are kept as JSON in PlayerPrefs under "rebinds": applied in Awake and
- * written by Save.
+ * directly. Mute, or any registered mute source, silences movement, jump, crouch and skill
+ * queries but not pause or raw device reads. Binding overrides are kept as JSON in PlayerPrefs
+ * under "rebinds": applied in Awake and written by Save.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -30,11 +31,89 @@
 
     private Vector2 _currentMouseWorldPos;
     private Camera _mainCamera;
+    /// <summary>
+    /// Manual mute switch. It is combined with the registered mute sources, so clearing it does not
+    /// lift a mute that some other system still holds.
+    /// </summary>
     public bool Mute;
+
+    /// <summary>
+    /// Owners that currently want gameplay input silenced. Each owner is counted once no matter how
+    /// often it is added.
+    /// </summary>
+    private readonly HashSet<object> _muteSources = new HashSet<object>();
     private PlayerInput _playerInput;
     public InputActionReference UltInputAction;
 
     public static Vector2 CurrentMouseWorldPos => _instance._currentMouseWorldPos;
+
+    /// <summary>
+    /// True while Mute is set or at least one mute source is registered. Sources that are Unity
+    /// objects destroyed without releasing their mute are dropped before the count is checked.
+    /// </summary>
+    public static bool IsMuted
+    {
+        get
+        {
+            if (_instance.Mute)
+            {
+                return true;
+            }
+
+            if (_instance._muteSources.Count == 0)
+            {
+                return false;
+            }
+
+            _instance._muteSources.RemoveWhere(IsDestroyedSource);
+            return _instance._muteSources.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Registers an owner that wants gameplay input silenced. Adding the same owner twice has no
+    /// further effect; one RemoveMuteSource call releases it. Owners that are not Unity objects
+    /// must release explicitly.
+    /// </summary>
+    public static void AddMuteSource(object source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        _instance._muteSources.Add(source);
+    }
+
+    /// <summary>
+    /// Releases the mute held by the given owner. Returns false when that owner held none.
+    /// </summary>
+    public static bool RemoveMuteSource(object source)
+    {
+        if (source == null)
+        {
+            return false;
+        }
+
+        return _instance._muteSources.Remove(source);
+    }
+
+    /// <summary>
+    /// Drops every registered mute source. The manual Mute flag is left as it is.
+    /// </summary>
+    public static void ClearMuteSources()
+    {
+        _instance._muteSources.Clear();
+    }
+
+    /// <summary>
+    /// A Unity object that has been destroyed compares equal to null, so an owner that is destroyed
+    /// without releasing its mute is treated as gone.
+    /// </summary>
+    private static bool IsDestroyedSource(object source)
+    {
+        return source is UnityEngine.Object unityObject && unityObject == null;
+    }
 
     /// <summary>
     /// Looks up the binding's display text under a "key_" prefix in LocalizationManager and returns
@@ -85,7 +164,7 @@
     /// </summary>
     public static float GetLeftStick()
     {
-        if (_instance.Mute)
+        if (IsMuted)
         {
             return 0f;
         }
@@ -125,7 +204,7 @@
 
     public static bool GetJumpKey(GetKeyTypeEnum getKeyType)
     {
-        if (_instance.Mute)
+        if (IsMuted)
         {
             return false;
         }
@@ -135,7 +214,7 @@
 
     public static bool GetCrouchKey(GetKeyTypeEnum getKeyType)
     {
-        if (_instance.Mute)
+        if (IsMuted)
         {
             return false;
         }
@@ -149,7 +228,7 @@
     /// </summary>
     public static bool GetSkillKey(HlbHandleSkill.SkillSlot skillSlot, GetKeyTypeEnum getKeyType)
     {
-        if (_instance.Mute)
+        if (IsMuted)
         {
             return false;
         }
